When more than one shown screen has a wide dock and the screen tour is off, every snowman fight happens on the first of them. The others never get a bout, even though the turn counter and the comments say they should take turns. If that first screen is being ploughed, the fight simply waits, even when another wide-dock screen is free.

Wanted: outside the tour, shown screens with a wide dock take turns from one bout to the next. A screen being ploughed is passed over for the next one in line. When every candidate is being ploughed, the fight waits as it does today.

Today `Begin` takes its screen in one of two ways. With the tour on, it flattens `ScreenTour.Rows` and indexes the result with `_turn % loop.Count`. Otherwise it takes `screens.FirstOrDefault(s => s.Shown && HasWideDock(s))` and falls back to the first shown screen. `_turn` goes up each time a bout really starts, but only the tour branch reads it. The doc on `_turn` promises "so nobody gets every storm", and that only holds with the tour on.

The plough check comes after the choice. The chosen screen's reach is `minX`/`maxX` from its dock, or 720 px centred on the screen. If the plough front is on that screen and within `PloughSight` (420) of that reach, `Begin` returns without clearing `_sent`. So with a plough working the first wide-dock screen, a requested fight keeps being retried against that same screen and never tries a free second one.

Here is an example with two shown screens, A then B, both with wide docks and no plough. Today every bout goes to A. Under the new lines, `_turn` 0 gives A, 1 gives B and 2 gives A again. Now suppose `_turn` is 2 and the plough front on A is inside A's reach plus 420. Today `Begin` returns and waits. Under the new lines the rotation starts at A, sees it is ploughed, and takes B.

I pull the reach and the plough test out of `Begin` into two small static helpers. One is `Reach(screen)`, which returns the stage's min and max x using the same `HasWideDock` / `GroundReach` rule. The other is `Ploughed(screen, plough)`, which is the same comparison as before. A new instance method, `NextWideDock`, gathers the shown wide-dock screens in list order and starts at `_turn % count`. It returns the first candidate that `Ploughed` rejects not. If all of them are ploughed, it returns the one whose turn it is. `Begin` then reaches its own plough check with that screen and returns, which keeps today's behaviour of waiting. I could have returned null in that case, but then the `??` fallback could hand the bout to a shown screen without a wide dock. That fight would stand at the screen's MinY instead of on a dock, which the comments in `Begin` deliberately avoid.

Inside `Begin`, the `middle`/`minX`/`maxX` lines become a call to `Reach`, and the inline plough condition becomes a call to `Ploughed`. `dock` is still computed there, because the floor and the `tallest` clamp below need it. `middle` is used nowhere else in `Begin`, so it can go. The tour branch is untouched. The fallback to the first shown screen when no shown screen has a wide dock is also unchanged. The comment that describes the selection and the doc on `_turn` both get updated to say what now happens.

There are a few edge cases. With a single wide-dock screen the behaviour is exactly as before: it is chosen, and if it is ploughed `Begin` waits. The tour and the rotation share `_turn`. That is harmless, because only one of them is in use for a given call and the counter only needs to keep moving. If the set of shown screens changes between bouts, the modulo simply lands on a different one, with no stale state. `_turn` only increases, so the index stays non-negative in practice. Neither helper touches the `Sent` flag or the visit schedule, so the bookkeeping around requests stays as it is.

Callers see nothing new in terms of API. `Step`, `Send`, `Standing` and `Busy` keep their signatures, and the tray and menu puppet are unaffected. The only observable difference is which screen a bout appears on when several shown screens qualify.

A test should check three things. With two wide-dock screens, consecutive bouts alternate between them. A plough within reach of the current screen moves the bout to the other one. With both screens ploughed, no bout starts and a pending request stays pending.

@@ -65,7 +65,10 @@
     /// <summary>Never the same story twice over.</summary>
     private Variant? _lastVariant;
 
-    /// <summary>Whose show it is now, across runs of it - so nobody gets every storm.</summary>
+    /// <summary>
+    /// Whose show it is now, across runs of it - so nobody gets every storm. Picks the screen in
+    /// the tour, and among the shown screens with a wide dock when the tour is off.
+    /// </summary>
     private int _turn;
 
     /// <summary>How the last story ended - and who asked.</summary>
@@ -201,10 +204,11 @@
         var sentVariant = _sentVariant;
         var loop = ScreenTour.On ? ScreenTour.Rows(screens).SelectMany(row => row).ToList() : null;
         // With the tour on, screens are taken row by row and picked by _turn, whether shown or
-        // not. Otherwise the first shown screen with a wide dock is used, else any shown one.
+        // not. Otherwise the shown screens with a wide dock take turns by _turn, passing over one
+        // that is being ploughed; with none of those, the first shown one is used.
         var screen = loop is not null
             ? (loop.Count == 0 ? null : loop[_turn % loop.Count])
-            : screens.FirstOrDefault(s => s.Shown && HasWideDock(s)) ?? screens.FirstOrDefault(s => s.Shown);
+            : NextWideDock(screens, plough) ?? screens.FirstOrDefault(s => s.Shown);
         // Returning before _sent is cleared keeps a request pending, so it is retried on the next
         // Step.
         if (screen is null) return;
@@ -214,13 +218,11 @@
         // over any desktop, so the big screens get their turn.
         var dock = HasWideDock(screen) ? screen.Dock : null;
 
-        var middle = screen.Frame.MinX + screen.Frame.Width / 2;
-        var minX = dock?.MinX ?? middle - GroundReach;
-        var maxX = dock?.MaxX ?? middle + GroundReach;
+        var (minX, maxX) = Reach(screen);
 
         // Never while that screen is being ploughed - hitting a plough usually finishes
         // the fighting, and the other screens take a while to clear that man too.
-        if (plough is { } pl && pl.Screen == screen.Frame && pl.Front > minX - PloughSight && pl.Front < maxX + PloughSight) return;
+        if (Ploughed(screen, plough)) return;
 
         // Ploughing, or waiting out of the tour, never used up anyone's guest turn.
         _sent = false;
@@ -274,6 +276,40 @@
 
     /// <summary>One to see - it is not a screen someone is sitting at.</summary>
     internal static bool HasWideDock(Snowplough.Screen s) => s.Dock is { } d && d.MaxX - d.MinX >= NarrowestDock;
+
+    /// <summary>
+    /// The stage's left and right x: the wide dock's ends, or 720 px centred on the screen.
+    /// </summary>
+    private static (double MinX, double MaxX) Reach(Snowplough.Screen screen)
+    {
+        var middle = screen.Frame.MinX + screen.Frame.Width / 2;
+        var dock = HasWideDock(screen) ? screen.Dock : null;
+        return (dock?.MinX ?? middle - GroundReach, dock?.MaxX ?? middle + GroundReach);
+    }
+
+    /// <summary>A plough on this screen within sight of its stage.</summary>
+    private static bool Ploughed(Snowplough.Screen screen, Snowplough.PloughRun? plough)
+    {
+        var (minX, maxX) = Reach(screen);
+        return plough is { } pl && pl.Screen == screen.Frame && pl.Front > minX - PloughSight && pl.Front < maxX + PloughSight;
+    }
+
+    /// <summary>
+    /// The shown screen with a wide dock whose turn it is - or, if that one is being ploughed, the
+    /// next in line that is not. Null when no shown screen has a wide dock.
+    /// </summary>
+    private Snowplough.Screen? NextWideDock(IReadOnlyList<Snowplough.Screen> screens, Snowplough.PloughRun? plough)
+    {
+        var wide = screens.Where(s => s.Shown && HasWideDock(s)).ToList();
+        if (wide.Count == 0) return null;
+        for (var i = 0; i < wide.Count; i++)
+        {
+            var screen = wide[(_turn + i) % wide.Count];
+            if (!Ploughed(screen, plough)) return screen;
+        }
+        // All of them are being ploughed: keep the one whose turn it is, and Begin waits on it.
+        return wide[_turn % wide.Count];
+    }
 
     /// <summary>How a man winds up. He pulls back, throws through, and feels it for a little while after.</summary>
     private sealed record ThrowStyle(double PullBack, double Through, double WindLean, double FollowLean, double Speed, double HandHeight, double Arc)
